The sell value on the storage building's sell/trash button is always written out in full, digit by digit. When many expensive items are sold at once, that becomes a long run of enlarged digits beside the currency icon, hard to read at a glance and likely to outgrow the label.

We want a per-button setting, adjustable in the inspector, for the amount from which the value appears in a short form such as 12.5K or 3M. The short form must never show more than the player will receive. Buttons that leave the setting alone must look exactly as they do today.

The setter of SellValue stores the number and puts it into sellValueLabel straight after SELL_RICH_TEXT. That prefix draws the currency sprite and then switches to size 150%, so every digit of the value is drawn enlarged. The value is a long and nothing limits how many digits arrive. A sale worth 1254000 puts seven oversized digits next to the icon, without any grouping. Whether that overflows depends on the label's layout in the prefab, which still has to be checked, but it is slow to read either way.

The need is real for this button because one component serves both a single sale and a bulk sale. The item details UI passes Item.SellPrice to one button and a count multiplied by that price to the other, so the bulk value can easily be a few digits longer in the same kind of label. That is also why I want the setting on each button instance: a designer can shorten the bulk button early and leave the single one in full.

I make the setting a threshold instead of a plain on/off switch. A switch would turn 1250 into 1.2K, which loses detail in a number that is still perfectly readable. With a threshold, the designer decides where exactness stops being worth the width. Zero or less means never shorten, and zero is the default, so a button whose prefab says nothing about the new field keeps writing the full number. Callers assign SellValue as before, and reading it back still gives the exact amount, because only the text passes through the new formatting.

The other route would be to let callers pass prepared text, or to shrink the size tag in SELL_RICH_TEXT. The first moves display work out of the component that owns the label and changes what SellValue accepts. The second alters a public constant and makes short values smaller too, while long ones would still grow. Formatting at the point where the label is filled touches neither of those.

Rounding is the detail that matters most. Ordinary rounding would show 12960 as 13K, promising more than the sale pays. I therefore cut to tenths with integer division before any decimal formatting happens. That also removes an awkward boundary: 999999 becomes 999.9K, where rounding would give 1000K. The final division by 10m is exact, and the "0.#" format drops a zero tenth, so 12000 reads 12K and not 12.0K. The decimal separator follows the current culture, just as the plain number's formatting does.

As an example, take a threshold of 10000. Today 12540 gives the prefix followed by 12540; with the new lines it gives the prefix followed by 12.5K, assuming a culture with a point as separator. With the same threshold 9999 still reads 9999, and 10000 reads 10K because the limit is inclusive. With the threshold left at zero, 12540 stays 12540.

A few inputs need care. A threshold below 1000 must not produce something like 0.7K, so values under 1000 are always written in full, whatever the setting. Negative values fall below any positive threshold and also stay in full. The loop stops at the last suffix, so a huge value simply has more digits before the T, and the unit never grows past a trillion, well inside a long. The suffixes are fixed letters and not localized; I would have to invent localization keys that probably do not exist, so I keep them together in one array where they are easy to replace later.

A test should pin the label text after assigning SellValue: the full number with the default setting, the values just below and exactly at the threshold, 999999 and 1000000 to cover the step from K to M, 12960 to prove it is cut and not rounded up, and 750 with a threshold of 500. It should also confirm that SellValue returns the number assigned even when the label is shortened.

@@ -16,6 +16,13 @@
 		/// value.
 		/// </summary>
 		public const String SELL_RICH_TEXT = "<size=100%><sprite=\"TextInLine\" name=\"soft-currency-icon\"> <size=150%><voffset=-.1em>";
+
+		/// <summary>
+		/// Factor between one suffix in SHORT_VALUE_SUFFIXES and the next.
+		/// </summary>
+		private const long SHORT_VALUE_STEP = 1000L;
+
+		private static readonly string[] SHORT_VALUE_SUFFIXES = { "K", "M", "B", "T" };
 
 		public enum State
 		{
@@ -41,6 +48,9 @@
 		private TMPro.TextMeshPro trashQuantityLabel;
 		[SerializeField]
 		private UIStateController stateController;
+		[Tooltip("Sell values of at least this amount are shown in a short form, such as 12.5K. Zero or less always shows the full number.")]
+		[SerializeField]
+		private long shortenSellValueFrom = 0L;
 
 		private bool interactable;
 		private State currentState;
@@ -109,7 +119,7 @@
 			set
 			{
 				sellValue = value; 
-				sellValueLabel.text = $"{SELL_RICH_TEXT}{sellValue}";
+				sellValueLabel.text = $"{SELL_RICH_TEXT}{FormatSellValue(sellValue)}";
 			}
 		}
 
@@ -123,5 +133,31 @@
 			else if (currentState == State.Trash && TrashClicked != null)
 				TrashClicked(this);
 		}
+
+		/// <summary>
+		/// Returns the full number, or a short form with at most one decimal once the value reaches
+		/// shortenSellValueFrom. The short form is cut, not rounded, so that it never shows more than
+		/// the sale pays: for example, 12960 becomes 12.9K.
+		/// </summary>
+		private string FormatSellValue(long value)
+		{
+			bool shorten = shortenSellValueFrom > 0 && value >= shortenSellValueFrom;
+
+			// Values below the first step have no suffix, whatever the setting says.
+			if (!shorten || value < SHORT_VALUE_STEP)
+				return value.ToString();
+
+			long unit = SHORT_VALUE_STEP;
+			int suffixIndex = 0;
+
+			while (suffixIndex < SHORT_VALUE_SUFFIXES.Length - 1 && value / unit >= SHORT_VALUE_STEP)
+			{
+				unit *= SHORT_VALUE_STEP;
+				suffixIndex++;
+			}
+
+			long tenths = value / (unit / 10);
+			return (tenths / 10m).ToString("0.#") + SHORT_VALUE_SUFFIXES[suffixIndex];
+		}
 	}
 }
